When deleting or saving a QStPosition or its Sachkonto assignments fails, the caller often does not learn why. Delete carries on even when the row lock is refused, and it rolls back even if no transaction was started. Rethrown exceptions lose their original stack trace, the "schon vergeben" messages drop the database error behind them, and Löschen can report a taken Kennzahl although it only removes assignments. A refused lock should stop the delete with a clear message, rollbacks should only follow a started transaction, and the real cause should reach the caller. Existing message texts stay as they are.

The weakest spot is Delete. It calls QueryEditmode as a bare statement and ignores the bool it returns. The summary above it says that the row is reloaded when the lock is granted, which implies that the lock can also be refused. On a refusal without an exception, the present code goes straight on to BeginTransaction and the DELETE on QStPositionen. The row then disappears without a lock, and the second delete works with qstPosition and bezeichnung values that were not reloaded.

The second problem in Delete is the catch block. QueryEditmode and BeginTransaction are in the same try, so an exception from either one leads to dbConn.Rollback() although this method has no open transaction. I have to assume that Rollback without a transaction probably either throws, which would hide the useful lock message, or affects a transaction that some outer code has opened on the shared connection. Neither is acceptable when the only thing that happened is that the row could not be locked.

The methods that write assignments and the parameterless Save have a milder form of the same fault. Each calls BeginTransaction as the first statement inside its try, so a failing BeginTransaction is answered with a Rollback. For these methods the cure is simple: BeginTransaction moves in front of the try, and the catch blocks then only run once a transaction exists. Everything after that point, including a failing Commit, still triggers the rollback as before.

Delete cannot use that simple form, because its finally block releases the row lock and must also cover QueryEditmode. Calling BeginTransaction before QueryEditmode would put the lock request and the reload inside the transaction, which changes the order of the work and could roll back the lock entry itself. A nested try would also be correct, but it would push the whole delete logic one level deeper for little gain. A local bool, transaktionOffen, which is set directly after BeginTransaction and checked in the catch, keeps the current order and says exactly what the rollback depends on.

For the refused lock I throw an ApplicationException with a translated text, because that is the type this class already uses for messages to the user. The condition also checks Editiermodus. A locker that already holds the lock might answer a second request with false, and I still have to check how DataRowLocker behaves there. With the extra check, a position that is already being edited can still be deleted in either case. Only a position that neither gets the lock nor already has it is turned away.

Every general catch block in these methods ends in throw ex, which restarts the stack trace at the catch. Someone reading the trace sees the rethrow in Delete or Save, but not the database call that failed. A plain throw keeps the trace, and the type and message of the exception are unchanged. In the two Save methods, the ZephirDuplicateEntryException is caught as dex and then never used. I pass it as the inner exception, so the short message for the user stays the same and the database detail is available to whoever investigates.

Löschen also translates a ZephirDuplicateEntryException into "Kennzahl ist schon vergeben!". Its only statement is a DELETE on qstgwstkontozuordnung, which neither inserts a key nor changes one, so a duplicate entry is not a failure that it should normally produce. If that exception did arrive, the text would send the user looking for a Kennzahl conflict that has nothing to do with removing assignments. I drop this branch, and the general catch rolls back and passes on the exception as it is.

Two examples show the difference. Suppose Delete runs for position 17 and QueryEditmode returns false while Editiermodus is false. Today the statement "DELETE FROM QStPositionen WHERE QStID = 17" is executed. Afterwards the caller gets an ApplicationException, no transaction is opened, and no Rollback is called. Now suppose Save(17, 4400) meets an existing pair. Today the caller gets "Sachkontozuordnung ist schon vergeben!" with a null InnerException. Afterwards the text is identical, and InnerException holds the ZephirDuplicateEntryException.

Callers will notice little else. The signatures stay the same, successful runs execute the same statements in the same order, and Delete still releases its lock in finally on every path. The new exception from Delete has the same type as the other user-facing errors here, so code that already displays an ApplicationException probably needs no change. QStMeldung builds its SQL with OrtIDListeAusgeben, which is not affected.

Tests should pin down the failure paths. With a refused lock, Delete must throw, leave the row in place, keep Deleted false and issue no Rollback. With a failing statement after BeginTransaction, there must be exactly one Rollback, and the stack trace must still contain the database call. A failing BeginTransaction must cause no Rollback in any of the five methods. Both duplicate cases should be checked for their unchanged message and a filled InnerException. A delete on a position that is already in edit mode should still succeed, because that is the case the Editiermodus check is there to protect.

@@ -245,15 +245,21 @@
         #region Public Methods
         /// <summary>
         /// Calls QueryEditmode first, which reloads the row when the lock is granted, so the
-        /// qstPosition and bezeichnung used in the second delete come from the database.
+        /// qstPosition and bezeichnung used in the second delete come from the database. A refused
+        /// lock throws ApplicationException and nothing is deleted.
         /// </summary>
         public void Delete()
         {
+            // Set once BeginTransaction has succeeded; before that there is nothing to roll back.
+            bool transaktionOffen = false;
             try
             {
-                this.QueryEditmode();
+                // A position that is already in edit mode may be deleted in any case.
+                if (!this.QueryEditmode() && !this.Editiermodus)
+                    throw new ApplicationException(Sprachtools.Translate("Die Position kann nicht gelöscht werden, da sie nicht gesperrt werden konnte"));
 
                 dbConn.BeginTransaction();
+                transaktionOffen = true;
 
                 dbConn.nonquery("DELETE FROM QStPositionen WHERE QStID = " + positionID.ToString());
                 //existiert genau ein Eintrag ohne Zuordnung mit derselben Position und Bezeichnung, wird er ebenfalls gelöscht
@@ -269,10 +275,11 @@
                 deleted = true;
                 modified = false;
             }
-            catch (Exception ex)
-            {
-                dbConn.Rollback();
-                throw ex;
+            catch (Exception)
+            {
+                if (transaktionOffen)
+                    dbConn.Rollback();
+                throw;
             }
             finally
             {
@@ -287,19 +294,18 @@
         /// </summary>
         public void delete(int Qstid, int Skid)
         {
+            dbConn.BeginTransaction();
             try
             {
-                dbConn.BeginTransaction();
-
                 dbConn.DeleteRow("qstgwstkontozuordnung", " QStID =" + Qstid + " and SkID =" + Skid);
 
                 dbConn.Commit();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 dbConn.Rollback();
 
-                throw ex;
+                throw;
             }
         }
 
@@ -415,10 +421,9 @@
         /// </summary>
         public void Save()
         {
+            dbConn.BeginTransaction();
             try
             {
-                dbConn.BeginTransaction();
-
                 dbConn.UpdateValues("QStPositionen",
                                     "QStID = " + positionID.ToString(),
                                     new Parameter("aBezeichnung", Bezeichnung),
@@ -438,13 +443,13 @@
             catch (ZephirDuplicateEntryException dex)
             {
                 dbConn.Rollback();
-                throw new ApplicationException(Sprachtools.Translate("Kennzahl ist schon vergeben!"));
-            }
-            catch (Exception ex)
+                throw new ApplicationException(Sprachtools.Translate("Kennzahl ist schon vergeben!"), dex);
+            }
+            catch (Exception)
             {
                 dbConn.Rollback();
 
-                throw ex;
+                throw;
             }
         }
 
@@ -455,11 +460,11 @@
         /// <param name="Skid">Sachkontonummer die zugeordnet werden soll</param>
         public void Save(int Qstid, int Skid)
         {
+            dbConn.BeginTransaction();
             try
             {
                 // Inserts a single pair; a duplicate pair surfaces as the translated
-                // ApplicationException below.
-                dbConn.BeginTransaction();
+                // ApplicationException below, with the database error as InnerException.
                 
                     dbConn.InsertValues("qstgwstkontozuordnung", new Parameter("QStID", Qstid), new Parameter("SkID", Skid));
                 
@@ -468,13 +473,13 @@
             catch (ZephirDuplicateEntryException dex)
             {
                 dbConn.Rollback();
-                throw new ApplicationException(Sprachtools.Translate("Sachkontozuordnung ist schon vergeben!"));
-            }
-            catch (Exception ex)
+                throw new ApplicationException(Sprachtools.Translate("Sachkontozuordnung ist schon vergeben!"), dex);
+            }
+            catch (Exception)
             {
                 dbConn.Rollback();
 
-                throw ex;
+                throw;
             }
         }
 
@@ -493,24 +498,19 @@
         /// </summary>
         public static void Löschen(int Skid,int Jahr, int SKR, int OrtID)
         {
+            User.Current.Datenbankverbindung.BeginTransaction();
             try { 
-                    User.Current.Datenbankverbindung.BeginTransaction();
                     string sql = "DELETE z FROM qstgwstkontozuordnung z "+
                                  " JOIN qstpositionen qp ON qp.Qstid = z.Qstid"+
                                  " WHERE z.skid = " + Skid + " AND qp.jahr = "+ Jahr + " AND qp.eskr ="+ SKR +" AND qp.OrtID "+ OrtIDListeAusgeben(OrtID);
                         User.Current.Datenbankverbindung.nonquery(sql);
                     User.Current.Datenbankverbindung.Commit();
             }
-            catch (ZephirDuplicateEntryException dex)
+            catch (Exception)
             {
                 User.Current.Datenbankverbindung.Rollback();
-                throw new ApplicationException(Sprachtools.Translate("Kennzahl ist schon vergeben!"));
-            }
-            catch (Exception ex)
-            {
-                User.Current.Datenbankverbindung.Rollback();
-
-                throw ex;
+
+                throw;
             }
         }
         #endregion
